The width of a character is looked up in the label's font in two separate places. One is used when the text is laid out line by line, and the other when link boxes and image slots are sized. Because the two copies can drift apart, hit areas and image sizes could stop matching the layout. I want a single lookup that both places use, with no change in the results.

Two places ask the font how far a character advances. Inside the loop of LineWidths, each character gets an advance of 0 to start with. Only when the character is not '\n' and label.font is not null does the code call label.font.GetCharacterInfo(ch, out info, label.fontSize) and take info.advance. CharRect does the same thing on its own terms. It creates a default CharacterInfo, fills it only when a font is present, and uses info.advance as the width of the rect it returns. Rebuild relies on that rect for two things: the href boxes that OnPointerClick tests against, and the sizeDelta of each image child.

These two copies have to agree. The x positions stored in _charPos come from the first copy, and the box widths come from the second. If someone later changes how advances are measured in only one of them, for example by using a different size or by handling a missing glyph, the link boxes and image slots would no longer line up with the characters they are meant to cover. Having one helper makes that agreement structural instead of relying on both copies being edited together.

I will move the lookup into a private Advance(Text label, char ch). It returns 0 when label.font is null and info.advance otherwise. The Text is passed in rather than read from Label inside the helper, because Label calls GetComponent every time. LineWidths already holds label for the whole loop, and calling GetComponent once per character would be a needless cost. The '\n' check stays in LineWidths and does not move into the helper. In the current code, CharRect does ask the font about '\n' when a link spans a line break. Folding that check into the helper would change the width of such a box, and this change is meant to alter no result.

Behaviour should stay exactly the same. Take a label whose font gives 'A' an advance of 12 at its font size. Today LineWidths moves x by 12 for 'A', and CharRect returns a rect 12 wide; after the change both still give 12. For '\n', LineWidths still uses 0 and CharRect still returns whatever the font reports for '\n'. When label.font is null, LineWidths uses an advance of 0 for every character, and CharRect used a default CharacterInfo whose advance is 0. Advance returns 0 in the same case. The int advance is now converted to float when the helper returns instead of at the assignment or in the Rect constructor, and the value is the same either way.

No public member is affected. GetPreferredWidth, GetPreferredHeight, Rebuild and the click handling keep the same signatures and the same results, so the Lua wrappers that call them are unaffected. A test should lay out a string that mixes a link, an image tag and a '\n'. It should check that each href box's width equals the sum of its characters' advances on that line, that each image child's sizeDelta.x equals the placeholder's advance, and that both values come out the same before and after the refactor.

@@ -308,13 +308,7 @@
         float x = 0;
         foreach (char ch in visible)
         {
-            float advance = 0;
-            if (ch != '\n' && label.font != null)
-            {
-                CharacterInfo info;
-                label.font.GetCharacterInfo(ch, out info, label.fontSize);
-                advance = info.advance;
-            }
+            float advance = ch == '\n' ? 0 : Advance(label, ch);
             if (lines.Count == 0)
             {
                 lines.Add(0);
@@ -340,12 +334,18 @@
 
     private Rect CharRect(string visible, int index)
     {
-        Text label = Label;
-        CharacterInfo info = new CharacterInfo();
-        if (label.font != null)
-        {
-            label.font.GetCharacterInfo(visible[index], out info, label.fontSize);
-        }
-        return new Rect(_charPos[index].x, _charPos[index].y, info.advance, LineHeight);
+        return new Rect(_charPos[index].x, _charPos[index].y, Advance(Label, visible[index]), LineHeight);
+    }
+
+    // How far the caret moves past ch in the label's font and size; 0 when there is no font.
+    private static float Advance(Text label, char ch)
+    {
+        if (label.font == null)
+        {
+            return 0;
+        }
+        CharacterInfo info;
+        label.font.GetCharacterInfo(ch, out info, label.fontSize);
+        return info.advance;
     }
 }
